The monthly weather screen always lists every month of the report period, oldest first. As the period grows, the months a player most likely wants sink to the far end of the list, and the list opens near the other end, so reaching them takes more and more dragging. Whoever sets up the scene should be able to choose in the inspector to have the newest month come first, and to limit the list to a chosen number of the latest months. Scenes that set neither must show exactly the months, order and opening position they show today.

The success callback of the weather report request builds the month list in place. It works out the whole-month distance between the report start and the report end, then walks from zero up to that distance and adds one MonthlyWeatherItem.Param per step, each made from the start date plus that many months. The result is always the full period in calendar order, and nothing in the scene can alter it.

After that the list container is filled, repositioned and sent to ScrollToItem(1). That argument is fixed, so the list opens near its front however long it is. Because the front holds the oldest months, a period of a few months is harmless, but one that spans a year or two puts the current end many items away from where the player lands. The cause is the combination of the two: calendar order plus a fixed opening position at the old end.

One way out is to leave the order alone and scroll to the last month. I don't like what that rests on. The only evidence for how ScrollToItem counts is the literal 1, which is the second entry if it counts from zero and the first if it counts from one. Computing a position from the month count would mean guessing, and a wrong guess is either one month off or past the end. Turning the list around avoids the question: position 1 stays near the front under either reading, and the front is now the newest end.

Order alone still leaves a long tail of old months in the list, which a scene may not want at all. So I add a second setting, a count of the latest months to keep. Both answer the same need, keeping recent months at hand, and they have to work together, because the limit must always cut the old end of the period no matter which way the list runs.

Both settings are serialized fields on the scene, next to the list container it already exposes. I prefer that to a scene argument: WeeklyWeatherReportScene opens this one with ChangeScene<MonthlyWeatherReportScene>(null, true), and that call should go on compiling and giving the same screen. A layout choice like this also belongs with the scene setup more than with whoever navigates to it.

Defaults matter here, since existing scene data has no value for either field. OldestFirst is given the value 0 and is also the field initializer, and the limit starts at 0, which means no limit. I treat negative limits the same as zero, so a mistyped number in the inspector yields the full list instead of an empty one.

The arithmetic is easiest to keep right by working in offsets from the start month. The last offset is the same year-and-month formula as now. The first offset is 0 without a limit, and otherwise the last offset minus the limit plus one, held at 0 or above so that a limit larger than the period simply shows everything. The loop then visits the same range of offsets for both orders; newest first just counts down from the last offset as the loop counts up.

Take a report that starts in November 2020 and ends in February 2021. The formula gives 12 + (2 − 11) = 3, and the present loop adds November, December, January and February. With both defaults the first offset is 0 and the new loop adds the same four in the same order. With newest first it adds February, January, December and November, so the opening position lands near February instead of near November.

With a limit of 2 on the same period, the first offset becomes 3 − 2 + 1 = 2, which leaves January and February, or February and January when the newest comes first. With a limit of 12 the subtraction gives −8, which is held at 0, and all four months appear. A start and end in the same month gives a last offset of 0 and a single item under any limit and either order, as the present code also does without a limit.

If the end month were ever before the start month, the last offset would be negative. The present loop then adds nothing, and the new one adds nothing either, because the first offset never drops below 0. I leave that case alone. Days play no part in any of this: the count uses only year and month, and each date still comes from adding whole months to the start date, never by stepping from one generated date to the next, so a start on the 31st cannot drift across months.

I move the building into its own method with two small helpers for the offsets, because the callback would otherwise carry order, limit and request handling all at once. The callback keeps its sequence: build, Set, Reposition, ScrollToItem(1), then base initialisation. The error branch has no list to build and needs nothing. The comment with the November to February example moves along with the formula it explains, and the description at the top of the class has to mention the settings, since it currently promises every month from start to end.

A test should pin the sequence of months for the November to February period: defaults give the four months in calendar order, newest first gives them reversed, a limit of 2 keeps January and February in both directions, and limits of 12, 0 and −1 all keep four. A single-month period is worth one more case. In the running scene it still has to be checked that the opening position looks right with the newest month in front, and that a one-item list scrolls as calmly under a limit of 1 as a one-month period does now.

@@ -1,7 +1,9 @@
 /*
  * Scene showing a scrollable list of monthly weather calendars. InitAsync asks the weather report
- * service for its list. On success it builds one MonthlyWeatherItem parameter per month, from the
- * report start month to the end month inclusive, then fills, repositions and scrolls the list.
+ * service for its list. On success it builds one MonthlyWeatherItem parameter per listed month,
+ * then fills, repositions and scrolls the list. By default the listed months run from the report
+ * start month to the end month inclusive; two inspector settings can put the newest month first
+ * and keep only the latest months of the period.
  * Base initialisation is finished whether the request succeeds or fails. A drag-start handler
  * turns on the character tween once; Format removes that handler and empties the list. The footer
  * offers the team board and the strategy board.
@@ -17,12 +19,26 @@
 
 public class MonthlyWeatherReportScene : SceneRoot
 {
+	// OldestFirst must stay 0, so that a scene saved without this setting keeps calendar order.
+	private enum MonthOrder
+	{
+		OldestFirst = 0,
+		NewestFirst = 1,
+	}
+
 	private List<MonthlyWeatherItem.Param> _paramList = new List<MonthlyWeatherItem.Param>();
 
 	[SerializeField]
 	private UIAtlas _buttonAtlas;
 	[SerializeField]
 	private ListContainer _monthWeatherListContainer;
+
+	// The order in which the months are listed.
+	[SerializeField]
+	private MonthOrder _monthOrder = MonthOrder.OldestFirst;
+	// How many of the latest months are listed. Zero or less lists the whole report period.
+	[SerializeField]
+	private int _recentMonthLimit = 0;
 
 	[SerializeField]
 	private TweenPosition _chara;
@@ -40,17 +56,11 @@
 	public override void InitAsync(Action onComplete)
 	{
 		WeatherReportServiceGenerated.New().List(()=>{
-			// This is the count of whole months between the two dates. For example, a start in
-			// November and an end in February of the next year gives 12 + (2 − 11) = 3, which
-			// makes 4 items.
-			var diff = (MasterDataManager.weatherReportEndAt.Year-MasterDataManager.weatherReportStartAt.Year) * 12 + (MasterDataManager.weatherReportEndAt.Month-MasterDataManager.weatherReportStartAt.Month);
-			for(int i=0;i<=diff;i++){
-				// AddMonths keeps the start date's day, but MonthlyWeatherItem uses only the year
-				// and month.
-				_paramList.Add(new MonthlyWeatherItem.Param(MasterDataManager.weatherReportStartAt.AddMonths(i)));
-			}
+			FillParamList();
 			_monthWeatherListContainer.Set<MonthlyWeatherItem,MonthlyWeatherItem.Param>(_paramList);
 			_monthWeatherListContainer.Reposition();
+			// The opening position is the same for both orders, so with NewestFirst the list opens
+			// near the latest month.
 			_monthWeatherListContainer.ScrollToItem(1);
 			base.InitAsync(onComplete);
 		},(meta)=>{
@@ -66,6 +76,45 @@
 		_charaTweened = false;
 		// The character tween stays off until the first drag on the list.
 		_chara.enabled = false;
+	}
+
+	// Adds one parameter per listed month, in the order chosen by _monthOrder.
+	private void FillParamList()
+	{
+		var startAt = MasterDataManager.weatherReportStartAt;
+		var lastOffset = GetLastMonthOffset();
+		var firstOffset = GetFirstMonthOffset(lastOffset);
+		for(int i=firstOffset;i<=lastOffset;i++){
+			var offset = i;
+			if(_monthOrder == MonthOrder.NewestFirst){
+				// Count down from the last month while i counts up from the first.
+				offset = lastOffset - (i - firstOffset);
+			}
+			// AddMonths keeps the start date's day, but MonthlyWeatherItem uses only the year
+			// and month.
+			_paramList.Add(new MonthlyWeatherItem.Param(startAt.AddMonths(offset)));
+		}
+	}
+
+	// Offset of the report end month, in months from the report start month.
+	private int GetLastMonthOffset()
+	{
+		var startAt = MasterDataManager.weatherReportStartAt;
+		var endAt = MasterDataManager.weatherReportEndAt;
+		// This is the count of whole months between the two dates. For example, a start in
+		// November and an end in February of the next year gives 12 + (2 − 11) = 3, which
+		// makes 4 items when no limit is set.
+		return (endAt.Year-startAt.Year) * 12 + (endAt.Month-startAt.Month);
+	}
+
+	// Offset of the oldest month to list. The limit always cuts the old end of the period.
+	private int GetFirstMonthOffset(int lastOffset)
+	{
+		if(_recentMonthLimit <= 0){
+			return 0;
+		}
+		// A limit longer than the period lists the whole period.
+		return Mathf.Max(0, lastOffset - _recentMonthLimit + 1);
 	}
 
 	public override void Format()
